The turbo demo can hang forever. After grabbing the wing it waits for the body to climb two units above the spawn height, then dive two units below it. If something stops the body, such as a ceiling, the floor or a weak climb, the demo stalls with the wing held. Each wait should give up after a few seconds so the demo keeps cycling.

In TurboCometDemo, the climb phase sets heldWing to true and releases HornDown. It then loops on `this.transform.position.y < startPos.y + 2`, yielding a frame each time, and only after that clears heldWing. The comment says plainly that there is no timeout. The dive phase mirrors this with `this.transform.position.y > startPos.y - 2`. The only exit from either loop is reaching that height. If the body hits geometry first, or cannot gain or lose two units in the space it has, the coroutine never moves on. The wing stays held through Update, and the Normal/Turbo alternation stops for good. That is a bad result for a tutorial demo that is meant to run endlessly.

I want each wait to end on reaching the height or on a time limit, whichever comes first. A per-phase timer added up from Time.deltaTime inside the existing loops is the simplest way to do that. It keeps the same frame-by-frame structure and exit condition, and it follows the other timings in the file, which are plain literals or lV2AttackThresh plus a literal. I declare the limit once as a local in TurboCometDemo and share it between climb and dive, so the two phases stay symmetrical, as the dive comment already says they are. WaitForSeconds alone would not work here, because the height check still has to end the wait early in the normal case. I set the limit at 3 seconds. A healthy two-unit climb or dive should fit inside that, and a stuck demo recovers quickly enough to keep cycling.

The timer is reset before the dive, so time spent climbing does not shorten the dive. When the limit is hit, the code after each loop runs exactly as it does today. heldWing goes false, then the next horn press or AboutFace follows. Both comments now mention the limit. The "no timeout" line in particular would otherwise be false.

Take a body stopped by a ceiling 1.5 units above startPos.y. Today the climb loop spins forever and heldWing stays true. With the limit, the loop exits after about 3 seconds, heldWing clears, and the HornUp phase begins. A normal climb that reaches startPos.y + 2 in under a second exits on the height check exactly as before. A test should pin down both cases: exit on height, and exit on timeout.

@@ -179,10 +179,13 @@
         heldWing = true;
         yield return new WaitForSeconds(.25f);
         beetScript.ReleaseHornDown();
-        // There is no timeout here. The demo waits with the wing held until y reaches startPos.y +
-        // 2.
-        while (this.transform.position.y < startPos.y + 2)
-        {
+        // The demo waits with the wing held until y reaches startPos.y + 2, but gives up after
+        // wingHoldLimit seconds so a blocked climb cannot stall the demo forever.
+        float wingHoldLimit = 3f;
+        float wingHoldTime = 0f;
+        while (this.transform.position.y < startPos.y + 2 && wingHoldTime < wingHoldLimit)
+        {
+            wingHoldTime += Time.deltaTime;
             yield return null;
         }
         heldWing = false;
@@ -194,10 +197,12 @@
         heldWing = true;
         yield return new WaitForSeconds(.25f);
         beetScript.ReleaseHornUp();
-        // This mirrors the climb: it waits until y is at or below startPos.y - 2 before letting go
-        // of the wing.
-        while (this.transform.position.y > startPos.y - 2)
-        {
+        // This mirrors the climb: it waits until y is at or below startPos.y - 2, or until the
+        // same wingHoldLimit runs out, before letting go of the wing.
+        wingHoldTime = 0f;
+        while (this.transform.position.y > startPos.y - 2 && wingHoldTime < wingHoldLimit)
+        {
+            wingHoldTime += Time.deltaTime;
             yield return null;
         }
         heldWing = false;
